The code that positions the tooltip popup works out where the hovered element is and places the popup in one run of statements. The element's horizontal middle is added up corner by corner, while its lowest edge comes from a separate loop. That makes the placement rule hard to read and adjust. Make the measuring stand apart from the placing, with the popup landing exactly where it does today.

The placement code fetches the RectTransform of toolTipClient, asks for its four world corners, and reduces them to two numbers. nMid is a hand-written sum of v[0].x to v[3].x divided by 4.0f, and nLowest comes from an index loop over the same array, starting at 999999f. Only then does the line that matters appear, where DisplayOffset.x and DisplayOffset.y are added inside the argument list of eGfx.SetGlobalRectSize. The rule is simply "bottom centre of the element, plus the offset", but a reader has to reconstruct it from two different ways of walking one array.

I want that rule to be readable in one statement, so I move the measuring into a private static helper, GetBottomCentre, which takes a RectTransform and returns a Vector2. One pass over the corners gathers both the sum of x and the lowest y. The placing code then adds DisplayOffset to the result as a whole vector and passes position.x and position.y on. The helper is static because it needs nothing but the rectangle, and private because it only serves this placement. The worked example in the comment splits the same way: the corner half goes with the helper, the offset half stays by the call.

A shorter route would be to take the midpoint of two opposite corners, or to trust a fixed corner to be the lowest. I decide against both. Opposite corners could round differently from the four-way average, and a fixed corner is wrong once an element is rotated or flipped. Averaging all four and comparing every y keeps the present meaning. I also keep 999999f as the starting value: seeding from the first corner would look neater, but it would give a different answer for an element lying wholly above that height, and this work is not meant to move anything.

Take corners with x of 100, 100, 300 and 300 and a lowest y of 50. Today nMid is 200 and nLowest is 50, so with an offset of (-40, 30) the call receives 160 and 80. With the helper, the sum is 800, the result is (200, 50), and the position is again (160, 80). For a rotated element with corners (100, 50), (60, 90), (100, 130) and (140, 90), both forms find a middle of 100 and a lowest y of 50, and pass 60 and 80. The x values are summed in the same order as before, so rounding should not shift either.

Callers are unaffected: ToolTip goes through the static Set, Reset and SetHelpIconText, and none of those signatures change. A test worth having would give a tip a RectTransform of known size, show it, and pin the popup's position against the bottom centre plus DisplayOffset, once upright and once rotated. How SetGlobalRectSize turns those numbers into a final rectangle still has to be checked before writing the expected values.

@@ -83,27 +83,35 @@
 
             RectTransform buttonRT = toolTipClient.gameObject.GetComponent<RectTransform>();
 
-            // getting the button position in world coordinates
-            Vector3[] v = new Vector3[4];
-            buttonRT.GetWorldCorners(v);
-            // For example, corners with x of 100, 100, 300 and 300 give a centre of 200. If the
-            // lowest corner y is 50, the default offset (-40, 30) passes position (160, 80) to
-            // eGfx.SetGlobalRectSize.
-            float nMid = (v[0].x + v[1].x + v[2].x + v[3].x) / 4.0f;
+            // For example, a bottom centre of (200, 50) and the default offset (-40, 30) pass
+            // position (160, 80) to eGfx.SetGlobalRectSize.
+            Vector2 position = GetBottomCentre(buttonRT) + DisplayOffset;
 
-            float nLowest = 999999f;
-            for(int i = 0; i<v.Length; i++)
-            {
-                if (v[i].y < nLowest)
-                    nLowest = v[i].y;
-            }
-
-            eGfx.SetGlobalRectSize(ToolTipItem.gameObject, nMid + DisplayOffset.x, nLowest + DisplayOffset.y, width, myRT.sizeDelta.y);
+            eGfx.SetGlobalRectSize(ToolTipItem.gameObject, position.x, position.y, width, myRT.sizeDelta.y);
         }
 
         // The item is hidden whenever there is no client, which is how _Reset hides the popup.
         ToolTipItem.gameObject.SetActive(toolTipClient != null);
 
+    }
+
+    // Middle x and lowest y of the element's corners in world coordinates. For example, corners
+    // with x of 100, 100, 300 and 300 and a lowest y of 50 give (200, 50).
+    private static Vector2 GetBottomCentre(RectTransform rt)
+    {
+        Vector3[] corners = new Vector3[4];
+        rt.GetWorldCorners(corners);
+
+        float nSum = 0.0f;
+        float nLowest = 999999f;
+        foreach (Vector3 corner in corners)
+        {
+            nSum += corner.x;
+            if (corner.y < nLowest)
+                nLowest = corner.y;
+        }
+
+        return new Vector2(nSum / corners.Length, nLowest);
     }
 
     private void Start()
